The database tests only cover the simplest cases: one upload of the question set into an empty database, and responses that all belong to one question. Two situations the accessor meets in real sessions are never checked. The uploader can be run again over a set that is already stored, and the first set's text must not survive or be loaded by Init. Responses can arrive for several questions in turn, and they must stay in separate lists per question text, each in posting order. These cases should be pinned down so a regression shows up in the tests.

The upload test reads the sample question file and sets question 1's text to "Which planet is largest?". It writes the set to a temp file, runs the "uploader" scene until it reports done, and then checks two things. The stored JSON under questionSet/questions[1]/settings/text holds that text, and a freshly initialised accessor's currentQuestion carries it. Every test starts with TestWorld.Reset, so the uploader always writes into an empty store. Nothing shows what happens when a set is already there.

The response test posts two QuestionResponse objects, pages 0 and 1, against a single Question whose text is "Fruit". It then reads responses/Fruit/responses and expects the pages 0, 1. Because only one question text is ever used, the test cannot tell the difference between an accessor that keys its lists by question text, as the header comment claims, and one that appends every response to one shared list. Both give [0, 1] under "Fruit" if the shared list happens to be stored there. The claim "responses/<question text>/responses" is stated but not really tested.

So there are two gaps, and both are about inputs the accessor will certainly meet. The first is a re-upload. If the uploader merged into the existing questionSet, or if Init cached or preferred an older set, a maintainer would only find out in a live session. The second is interleaved posting across questions. Players answer question after question, so responses for different texts arrive mixed together.

For the re-upload I want a test that uploads the sample set with question 1 set to "Which planet is largest?". It then uploads a second copy with question 1 set to "Which planet is smallest?". Both the stored text and NewAccessor().currentQuestion.settings.text must be the second value. I keep exactly the same two asserts as the existing upload test, aimed at the new text. The existing test already establishes that currentQuestion ends up with question 1's text, so I rely on nothing new about Init.

Writing a set to a temp file and running the uploader scene is now needed twice in one test and once in the other. Copying those four lines three times would be noisy. I pull them into a small static helper next to NewAccessor that takes a SessionSettings. I also add a second helper that deserialises the sample file, because the path string "../../../../data/sample-questions.json" would otherwise appear three times. The original upload test then uses both helpers. Its comment, its text and its two asserts stay exactly as they are, so no check is dropped or loosened. The helpers use only what the file already calls: File, Path, JsonConvert, Scenes.Load and TestWorld.Until.

For the responses I add a test with two questions, "Fruit" and "Colour". It posts page 0 to Fruit, page 1 to Colour, then page 2 to Fruit. Today's test would have nothing to say about this. With the new test, a correct accessor gives [0, 2] under responses/Fruit/responses and [1] under responses/Colour/responses. An accessor that ignored the question text and used one list would give something like [0, 1, 2] under one key and nothing under the other, and the test fails. The interleaving matters. It also checks that posting to Colour in between does not reset or reorder Fruit's list, which is the append behaviour the existing test's comment describes. I reuse the same user as the existing test and two-item answer lists, so the constructor calls match its shape exactly.

I considered adding a case for logging two users, but the users path already has a timing-based test. The two gaps above are the ones the header comment makes promises about without checking them. I also considered checking that a never-posted question text has no entry. After Reset the "responses" node might itself be missing, though, and indexing a null token would throw for reasons unrelated to the accessor. That case would test the store more than the code.

The header comment lists what the file checks, so it gains a sentence naming the two new cases. That keeps it accurate. The test method names say what each case expects, in the style of the existing names. Nothing outside the test file is touched. DatabaseAccessor, Scenes, TestWorld, Question, QuestionSettings, QuestionResponse and User are used exactly as the file already uses them.

What the tests pin down is now stated in behaviour, not implementation. The newest upload wins, both in storage and in what Init loads. Responses are grouped by question text and keep posting order within each group, however posts to different questions are interleaved.

@@ -2,7 +2,9 @@
  * Checks DatabaseAccessor through the JSON that TestWorld.Stored returns after TestWorld.Reset: a
  * question set written by the uploader scene and read back by Init, two posted responses, and a
  * user's check-in time. The asserts name the paths the accessor writes: questionSet/questions,
- * responses/<question text>/responses and users/<username>.
+ * responses/<question text>/responses and users/<username>. Edge cases check that a second upload
+ * replaces the stored set and that responses to questions with different texts stay apart when
+ * they are posted in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,22 +28,50 @@
         return database;
     }
 
-    [Fact]
-    public void UploaderPutsTheSetInTheDatabaseAndInitLoadsIt()
+    static SessionSettings SampleSet()
     {
-        TestWorld.Reset();
-        SessionSettings set = JsonConvert.DeserializeObject<SessionSettings>(File.ReadAllText("../../../../data/sample-questions.json"));
-        // Question 1 gets a text set by the test itself, so both asserts look for a value written
-        // by this upload.
-        set.questions[1].settings.text = "Which planet is largest?";
+        return JsonConvert.DeserializeObject<SessionSettings>(File.ReadAllText("../../../../data/sample-questions.json"));
+    }
+
+    static void Upload(SessionSettings set)
+    {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, JsonConvert.SerializeObject(set));
 
         System.Func<bool> done = Scenes.Load("uploader", new[] { file });
         TestWorld.Until(done);
+    }
+
+    [Fact]
+    public void UploaderPutsTheSetInTheDatabaseAndInitLoadsIt()
+    {
+        TestWorld.Reset();
+        SessionSettings set = SampleSet();
+        // Question 1 gets a text set by the test itself, so both asserts look for a value written
+        // by this upload.
+        set.questions[1].settings.text = "Which planet is largest?";
+        Upload(set);
 
         Assert.Equal("Which planet is largest?", (string)TestWorld.Stored()["questionSet"]["questions"][1]["settings"]["text"]);
         Assert.Equal("Which planet is largest?", NewAccessor().currentQuestion.settings.text);
+    }
+
+    [Fact]
+    public void SecondUploadReplacesTheStoredSet()
+    {
+        TestWorld.Reset();
+        SessionSettings first = SampleSet();
+        first.questions[1].settings.text = "Which planet is largest?";
+        Upload(first);
+
+        // The uploader runs again over a stored set: the newer text must be stored and loaded by
+        // Init, not the first one.
+        SessionSettings second = SampleSet();
+        second.questions[1].settings.text = "Which planet is smallest?";
+        Upload(second);
+
+        Assert.Equal("Which planet is smallest?", (string)TestWorld.Stored()["questionSet"]["questions"][1]["settings"]["text"]);
+        Assert.Equal("Which planet is smallest?", NewAccessor().currentQuestion.settings.text);
     }
 
     [Fact]
@@ -62,6 +92,27 @@
     }
 
     [Fact]
+    public void PostResponseKeepsQuestionsWithDifferentTextsApart()
+    {
+        TestWorld.Reset();
+        DatabaseAccessor database = NewAccessor();
+        Question fruit = new Question { settings = new QuestionSettings { text = "Fruit" } };
+        Question colour = new Question { settings = new QuestionSettings { text = "Colour" } };
+        User user = new User { username = "ann", uniqueID = "1" };
+
+        // Posts alternate between the two questions, so each text must get its own list that
+        // keeps posting order: Fruit gets pages 0 and 2, Colour gets page 1.
+        database.PostResponse(new QuestionResponse(0, user, new List<string> { "A", "B" }, new List<string> { "B", "A" }), fruit);
+        database.PostResponse(new QuestionResponse(1, user, new List<string> { "B", "A" }, new List<string> { "A", "B" }), colour);
+        database.PostResponse(new QuestionResponse(2, user, new List<string> { "A", "B" }, new List<string> { "A", "B" }), fruit);
+
+        JArray fruitResponses = (JArray)TestWorld.Stored()["responses"]["Fruit"]["responses"];
+        JArray colourResponses = (JArray)TestWorld.Stored()["responses"]["Colour"]["responses"];
+        Assert.Equal(new[] { 0, 2 }, fruitResponses.Select(r => (int)r["page"]));
+        Assert.Equal(new[] { 1 }, colourResponses.Select(r => (int)r["page"]));
+    }
+
+    [Fact]
     public void LoggedUserIsWrittenAndCheckedInAgainAfterASecond()
     {
         TestWorld.Reset();
